The RPC client's receive and send paths are the busiest code in a match, yet the framing test only covers a couple of frames: one send before connecting, one empty send, and two replies, one of them split inside its length. Nothing checks that the client keeps up with a busy stream. That means many frames back to back in one read, many sends in a row, or a large payload arriving in many pieces. Any work to make that path faster needs a test that fails if frames are dropped, merged, reordered or delivered off the main thread under load.

The RPC test connects an RpcNetwork to a TcpListener on the loopback address and plays the server with raw frames. The client is checked in three ways. A frame sent while connecting is still read first. An empty payload goes out as a bare zero length. Two replies arrive, the first split after two bytes of its length, and both reach onRecieveDelegate on the main thread. The whole event list is then compared with "connected", "main hello", "main second reply", "disconnected".

That covers correctness at the boundaries. It does not cover the shape of traffic the client sees during play: many small frames in one TCP read, and occasionally one large frame spread over many reads. The receive loop is the hot path. If it is tuned, for example by parsing several frames out of one buffer, reusing buffers, or draining everything pending in one pass, these are exactly the cases most likely to break. A loop that parses only the first frame in a read and drops the rest would pass today. So would one that mishandles a payload longer than its read buffer, or one that reorders frames when several are queued for the main thread.

I want the existing test to grow a burst in each direction while keeping the checks it already has. The setup for a client under load is what this test already builds: listener, accepted peer, callbacks that record the thread. A separate method would duplicate all of that and the port cleanup in finally. So the burst goes inside the using block, after the two replies have arrived and before the peer is closed.

On the sending side the client calls callRpc 250 times with "c0" to "c249", and the peer then reads 250 frames with ReadFrame, expecting each text in order. Those frames are tiny, so the kernel buffers hold them without the peer reading in between. On the receiving side the peer builds 250 frames, "r0" to "r249", and writes them end to end in a single Write. That is the case where one socket read holds dozens of complete frames plus the start of the next. After those it writes one large frame: a 100000-character payload written in 4096-byte pieces. The header and the first part of the payload arrive together, and the rest trickles in over many reads. The large frame goes out after the small burst, so it also pins that a long frame queued behind many short ones keeps its place. It is kept at 100000 so the peer's writes cannot stall on full socket buffers even if the client only reads between ticks.

To write the burst I need a helper that lays several frames end to end, and Frames does that by calling Frame for each text into a MemoryStream. It reuses Frame so the big-endian length layout is defined in one place. ReadFrame already has a 5 s timeout and reads exactly, so a missing or short frame on the sending side fails instead of hanging.

The final assertion has to change form without loosening. Today it is a fixed array of four strings. With 250 extra replies plus the large one, I build an expected list next to the events list. It starts with "connected", "main hello" and "main second reply". Each burst reply is added with the "main " prefix, then "main " plus the large payload, then "disconnected". The comparison is still of the whole list, so order, exact text and the main-thread prefix are all checked for every frame. An "other r17", a missing "r200" or a merged "r3r4" would each fail it. A new wait after the burst is TickUntil(() => events.Count >= 3 + burst + 1, 300), which is 254 events, using the same 300 budget the other waits use.

An example makes the difference concrete. Today a receive loop that, per read, decodes only the first complete frame and discards the remainder still produces "main hello" and "main second reply". The split write means "hello" ends one read. "second reply" may arrive with it, but nothing forces that. With the new lines, the single Write of 250 frames almost certainly lands in one or a few reads. That loop would deliver "main r0" and lose most of the rest, events would never reach 254, and the TickUntil assertion fails. A loop that allocates its payload buffer with a fixed cap below 100000, or restarts the length parse after a short read, fails on the large frame: the event either never comes or has the wrong text.

The refused-connection part after the using block is unaffected. It calls events.Clear() and compares against "disconnected" alone, so the expected list does not touch it. The header comment names Frame and ReadFrame as the test's tools, so it should mention the burst and the Frames helper too.

One edge I considered is whether 250 back-to-back callRpc calls could block the test thread. Each frame is about 8 bytes, so the whole burst is under two kilobytes. That fits easily in loopback socket buffers before the peer starts reading, and the ordering check holds whether callRpc writes synchronously or queues for a sender thread.

@@ -3,8 +3,8 @@
  * camera letterboxing, a console sink, protobuf contract round trips, and RpcNetwork's
  * length-prefixed TCP framing. Internal types are reached by name through reflection, and protobuf
  * values go through RoundTrip. The RPC test plays the server side with a TcpListener, writing and
- * reading frames with Frame and ReadFrame. Meanwhile Harness.TickUntil advances frames so the
- * client's callbacks can run.
+ * reading frames with Frame and ReadFrame, and with Frames for bursts written in one go. Meanwhile
+ * Harness.TickUntil advances frames so the client's callbacks can run.
  */
 using System;
 using System.Buffers.Binary;
@@ -168,6 +168,8 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         RpcNetwork rpc = new RpcNetwork();
         List<string> events = new List<string>();
+        // The full event list the client must produce, grown as the test sends more replies.
+        List<string> expected = new List<string> { "connected", "main hello", "main second reply" };
         // This is the test thread's id; receive callbacks record whether they ran on it.
         int mainThread = Environment.CurrentManagedThreadId;
         rpc.onConnectedDelegate = () => events.Add("connected");
@@ -199,11 +201,44 @@
                 net.Write(a, 2, a.Length - 2);
                 net.Write(b, 0, b.Length);
                 Assert.True(Harness.TickUntil(() => events.Count >= 3, 300));
+
+                // A burst in each direction: many small frames back to back, then one large
+                // frame that arrives in many pieces, so the client has to keep up with a busy
+                // stream without dropping, merging or reordering frames.
+                const int burst = 250;
+                for (int i = 0; i < burst; i++)
+                {
+                    rpc.callRpc(Encoding.UTF8.GetBytes("c" + i));
+                }
+                for (int i = 0; i < burst; i++)
+                {
+                    Assert.Equal("c" + i, Encoding.UTF8.GetString(ReadFrame(net)));
+                }
+                List<string> replies = new List<string>();
+                for (int i = 0; i < burst; i++)
+                {
+                    replies.Add("r" + i);
+                    expected.Add("main r" + i);
+                }
+                // All the small replies go out in a single write.
+                byte[] many = Frames(replies);
+                net.Write(many, 0, many.Length);
+                // The large reply is fed in 4 KB pieces, so its payload spans many reads.
+                string big = new string('x', 100000);
+                expected.Add("main " + big);
+                byte[] large = Frame(big);
+                for (int offset = 0; offset < large.Length; offset += 4096)
+                {
+                    net.Write(large, offset, Math.Min(4096, large.Length - offset));
+                }
+                net.Flush();
+                Assert.True(Harness.TickUntil(() => events.Count >= 3 + burst + 1, 300));
             }
             // Leaving the using block closed the peer, and the client reports that as a
             // disconnect.
             Assert.True(Harness.TickUntil(() => events.Contains("disconnected"), 300));
-            Assert.Equal(new[] { "connected", "main hello", "main second reply", "disconnected" }, events);
+            expected.Add("disconnected");
+            Assert.Equal(expected, events);
 
             // A refused connection ends with the disconnect callback too.
             events.Clear();
@@ -233,6 +268,18 @@
         return frame;
     }
 
+    static byte[] Frames(IEnumerable<string> texts)
+    {
+        // Several frames laid end to end, as they look when the peer writes them in one go.
+        MemoryStream stream = new MemoryStream();
+        foreach (string text in texts)
+        {
+            byte[] frame = Frame(text);
+            stream.Write(frame, 0, frame.Length);
+        }
+        return stream.ToArray();
+    }
+
     static byte[] ReadFrame(NetworkStream net)
     {
         // A 5 s timeout makes a missing frame fail the test instead of blocking it.
